When the client grid is sorted by IP address, clients without a usable address fill the top in ascending order and only drop to the bottom in descending order. They also all compare as equal, so rows with some non-address text are mixed at random with blank ones. Real addresses should come first in both directions, followed by rows whose text is not an address, then rows with nothing there, counting whitespace as nothing. The chosen direction should only reverse the order inside each group, with non-address text ordered alphabetically, ignoring case. Ordering between two real addresses must not change.

Somebody who sorts a client grid by address wants to read addresses. At present Compare hands two strings to CompareIpAddresses, which ranks a string that does not parse below one that does, and then flips the sign of whatever comes back when SortDirection is Descending. The comment beside the flip says as much: it reverses the whole order, including where the unparseable addresses fall. So clients with no address lead the list in ascending order and trail it in descending order.

Take three clients with the addresses 192.168.1.9, null and 10.0.0.4. Ascending, the present code gives null, 10.0.0.4, 192.168.1.9, because null against either address returns -1. Descending gives 192.168.1.9, 10.0.0.4, null. With many clients that have no address yet, the ascending view probably opens on a block of blank rows. What I want is 10.0.0.4, 192.168.1.9, null ascending, and the descending result just as it is today.

There is a second gap in the same spot. When neither string parses, the method returns 0, and its comment admits that this is an assumption that may need more work. A client whose field holds a word such as "pending" is therefore equal to one whose field is null. Nothing keeps the two sorts of row apart, and two different words are not ordered either. Once these rows have a fixed place at the end, that lack of order is more noticeable, so it makes sense to settle both points together.

The root cause is that one integer carries two different facts: which group a row belongs to, and how two rows of the same group relate. The sign flip cannot tell them apart. Swapping the two return values for the half-parsed cases would only move the problem, since the blanks would then lead the descending list. The group decision has to be taken in Compare, before the direction is looked at, and returned without being flipped.

I therefore classify each string first, into a small private enum whose member order is the display order: Address, OtherText, Missing. If the two kinds differ, Compare returns -1 or 1 from the enum order alone. If they are the same, it works out a result within the group and lets the existing Descending branch negate it. Passing SortDirection down into CompareIpAddresses and pre-inverting the half-parsed results so the later flip cancels out would also work, but it is a trick the next reader would have to decode.

Classification also does the parsing, so CompareIpAddresses can take two IPAddress values rather than two strings, and its null and parse handling goes away. Its parameters take over the names ipA and ipB from the present locals, so the family check that follows reads as before, and two real addresses still reach it in the same order. The method is private, so the new signature concerns nobody else. Compare and SortDirection keep their public shape, which matters because a grid probably reaches the class through its interfaces.

Within the OtherText group I compare with StringComparison.OrdinalIgnoreCase. A culture-aware comparison would let the order depend on the machine's locale, for values that are more likely status words than prose. Ignoring case keeps "Pending" and "pending" together. This group does follow the direction, so "pending" precedes "unknown" ascending and follows it descending. That needs the System namespace for StringComparison, hence one extra using.

For Missing the result stays 0. I do not send these through the string comparison, because null and an empty string would then come out different although both show as an empty cell. For the same reason I treat whitespace as missing rather than as text: a cell of blanks looks empty, and ranking it ahead of the truly empty ones would look arbitrary. An object that is not an IClientDetails already gets a null string in Compare, so it lands in Missing without any special handling.

The order remains consistent for a sort routine. Each row has exactly one kind, kinds have a fixed order, and inside a kind there is a single comparison whose sign is either kept or negated for all pairs alike. Swapping the arguments swaps the sign in every branch. I leave the definition of a valid address to IPAddress.TryParse, as now, so a placeholder like 0.0.0.0 still counts as an address. Treating it as missing would be a separate decision about what the devices report. The class summary and the comment at the sign flip both need to describe the groups, otherwise the latter would be plainly wrong.

A test should pin the group order in both directions. "10.0.0.4" against null should give a negative number ascending, where it is 1 today, and a negative number descending, as it already does. "pending" against null should be negative in both, where it is 0 today. "pending" against "unknown" should change sign with the direction, while null against an empty string or a single space should be 0. A pair such as 10.0.0.4 and 192.168.1.9 should keep its present result in each direction, and each case is worth running with the arguments swapped.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Net;
@@ -6,11 +7,15 @@
 namespace RalnoVan.NetworksPresenter.Windows.Helpers
 {
     /// <summary>
-    /// Orders client objects by their DeviceIpAddress for grid sorting; anything that is not an
-    /// IClientDetails is compared as if it had no address.
+    /// Orders client objects by their DeviceIpAddress for grid sorting. Real addresses come first,
+    /// then other text, then clients with no address; SortDirection only reverses the order within
+    /// each group. Anything that is not an IClientDetails is compared as if it had no address.
     /// </summary>
     public class IpAddressComparer : RalnoVan.NetworksPresenter.Windows.Interfaces.ICustomSorter, IComparer
     {
+        // The groups a client can fall into, declared in the order they are displayed.
+        private enum AddressKind { Address, OtherText, Missing }
+
         public ListSortDirection SortDirection { get; set; }
 
         public int Compare(object x, object y)
@@ -18,47 +23,50 @@
             string stringIpAddress = (x is IClientDetails) ? (x as IClientDetails).DeviceIpAddress : null;
             string otherStringIpAddress = (y is IClientDetails) ? (y as IClientDetails).DeviceIpAddress : null;
 
-            // Items with no parseable address sort below those with one, so in Descending they
-            // move to the end instead of the start.
-            int result = CompareIpAddresses(stringIpAddress, otherStringIpAddress);
+            IPAddress ipAddress;
+            IPAddress otherIpAddress;
+            AddressKind kind = Classify(stringIpAddress, out ipAddress);
+            AddressKind otherKind = Classify(otherStringIpAddress, out otherIpAddress);
+            if (kind != otherKind)
+            {
+                // The groups keep their places in both directions, so SortDirection is ignored here.
+                return kind < otherKind ? -1 : 1;
+            }
+
+            // Clients with no address at all are equal to each other.
+            int result = 0;
+            if (kind == AddressKind.Address)
+            {
+                result = CompareIpAddresses(ipAddress, otherIpAddress);
+            }
+            else if (kind == AddressKind.OtherText)
+            {
+                result = string.Compare(stringIpAddress, otherStringIpAddress, StringComparison.OrdinalIgnoreCase);
+            }
 
             if (SortDirection == ListSortDirection.Descending)
             {
-                // Flipping the sign reverses the whole order, including where the unparseable
-                // addresses fall.
+                // Both items are in the same group, so this only reverses the order inside it.
                 result *= -1;
             }
 
             return result;
         }
 
-        private static int CompareIpAddresses(string a, string b)
+        // Finds the group for the text; address is only meaningful when the result is Address.
+        private static AddressKind Classify(string text, out IPAddress address)
         {
-            IPAddress ipA = null;
-            IPAddress ipB = null;
-            
-            // The empty check runs first so TryParse is never called on a missing address; both
-            // such cases count as unparsed.
-            bool parsedA = !string.IsNullOrEmpty(a) && IPAddress.TryParse(a, out ipA);
-            bool parsedB = !string.IsNullOrEmpty(b) && IPAddress.TryParse(b, out ipB);
-            if (!parsedA && !parsedB)
+            address = null;
+            if (string.IsNullOrWhiteSpace(text))
             {
-                // Neither are valid IPs, consider it a match for now. could make this more complex if we find that to be a bad assumption.
-                return 0; 
+                return AddressKind.Missing;
             }
 
-            if (!parsedA)
-            {
-                // A is not a valid IP, but B is. Consider valid IP greater than non-IP string.
-                return -1;
-            }
+            return IPAddress.TryParse(text, out address) ? AddressKind.Address : AddressKind.OtherText;
+        }
 
-            if (!parsedB)
-            {
-                // B is not a valid IP, but A is. Consider valid IP greater than non-IP string.
-                return 1;
-            }
-
+        private static int CompareIpAddresses(IPAddress ipA, IPAddress ipB)
+        {
             // Different address families are ordered by address family, so IPv6 sorts above IPv4
             if (ipA.AddressFamily != ipB.AddressFamily)
             {
